While a user drags a ZSlider, any value set from code pulls the handle away from the pointer until the next drag event. A player that keeps reporting its progress does this constantly. Code should still be able to store a value mid-drag, but the handle must stay with the pointer. Callers also need to know that a drag is in progress and which value it shows. Users should be able to abandon a drag by moving well off the track, as an opt-in per slider. A hidden slider must not stay stuck mid-drag, and a click arriving mid-drag must not report a value separately.

The slider has no notion of a drag today. The onDrag handler works out a value from Input.mousePosition and hands it straight to the drawing method, and nothing remembers that value afterwards. SetValue clamps its argument, stores it and calls the parameterless SetSlider, which always draws the stored value. Both paths write to the same visuals, so whichever runs last wins.

That matters because the video frames that own a ZSlider call SetValue with the current playback position, probably on a regular tick. Each such call during a drag moves the handle back to the playback position, and the next drag event moves it out to the pointer again. If the user holds the pointer still, there may be no next drag event, and the handle simply sits in the wrong place while the button is down.

Take a LeftToRight slider whose listener rect runs from -100 to 100 in x, with 0.2 stored. The pointer is dragged to local x 50, so the drag draws 150/200 = 0.75. Then playback calls SetValue(0.21). Under the present lines the stored value becomes 0.21 and the handle is drawn at 0.21, although the pointer is still at 0.75. What I want is for 0.21 to be stored and for the handle to remain at 0.75.

The cause is the missing state, so I add it: a flag that a drag is running, the value the drag last pointed at, and whether the pointer is currently off the track. From these comes one derived value, the one to show. It is the drag value while a drag is running on the track, and the stored value in every other case. The parameterless SetSlider draws that derived value, so SetValue itself needs no change beyond a comment describing the rule.

I could instead make SetValue return early during a drag. That keeps the handle still, but it throws the incoming value away. A drag that is later abandoned would then fall back to a position from before the drag began, which is stale for a playing video. Asking each caller to hold back its own updates is the other option, but it puts the same bookkeeping in every frame that has a slider, and the slider is the one place that sees the drag events. Storing always and choosing only what to draw avoids both problems.

Callers get two things to read. IsDragging says whether a drag is running, and OnDragPreview fires on every drag event with the value the slider then shows, so a time label can follow the handle without waiting for the release. OnValueChange keeps its meaning as the report of a value that has actually been set, which is why I do not fire it during the drag: a caller that seeks on it would suddenly seek on every movement.

Abandoning a drag needs a rule for when the pointer has left. Going past either end of the track must not count, because that is how people reach 0 and 1, and the clamp already covers it. So I measure only across the slider's axis: y for the horizontal directions and x for the vertical ones. The distance from the listener rect's nearer edge is compared with a public cancelDistance. It defaults to 0, which switches the rule off, so sliders already in scenes end their drags on a value as they do now.

With the rect's y running from -10 to 10 and cancelDistance at 50, a pointer at local (50, 60) is exactly 50 above the edge. The comparison is strictly greater, so the drag still counts and shows 0.75. At (50, 70) the distance is 60 and the handle returns to the stored 0.21. Releasing there keeps 0.21 and does not fire OnValueChange. Coming back within the distance before release picks the drag up again, since the off-track state is recomputed on every drag event.

That rule needs the pointer in the listener's local space, which GetValue computes only as an intermediate step before its own switch over the directions. GetValue_Brasator carries the same four formulas for a point that is already local. I split the conversion out as GetLocalPosition and let GetValue clamp the result of GetValue_Brasator. The conversion and the formulas are identical, so callers passing a screen position or a hit point get the same numbers as today, and GetValue_Brasator still returns values outside 0 to 1.

The order at the end of a drag is important. The flag has to be cleared before Value is assigned, because otherwise the redraw would still pick the drag value, and a handler of OnValueChange that asks IsDragging would be told that the drag is still on. On an off-track release, the flag is cleared and the slider redraws the stored value.

Clicks need care too. Both onClick and onDragEnd assign Value today, and the event system probably sends the click before the drag end when press and release land on the same object, so one gesture can report twice. With the flag in place, a click that arrives during a drag is left to the drag end. If the listener delivers them the other way round, the click still reports as it does now; that order is worth checking in UIEventListener.

New state brings a new risk: a drag whose end never arrives would keep the handle frozen against every later SetValue. The VR player frame switches the listener's game object on and off, and an inactive object probably receives no drag end. OnDisable on the slider is not enough, since the listener may be a child that is hidden alone. So I drop the drag in OnDisable and also check in Update whether the listener is gone or inactive while a drag is running. In both cases the slider returns to the stored value.

VR UI mode takes its point from RayEventMgr.hitPosition and ignores the argument, and that stays so. The off-track rule therefore works on the last hit point there. If that position is not refreshed when the ray hits nothing, a ray leaving the slider into empty space would not be noticed as off the track. This has to be checked before anyone sets cancelDistance on a VR slider; at 0 it makes no difference.

Tests should pin down the stored and the drawn value separately: SetValue mid-drag changes the first and leaves the second. They should cover the release on the track with a single OnValueChange when the click comes first, the release off the track with none, and the exact 50 against 60 boundary. Hiding the listener during a drag, then calling SetValue after the next Update, should move the handle again. GetValue deserves a check in all four directions, since its formulas now come from the other method.

@@ -2,8 +2,9 @@
  * Drives a slider from UIEventListener callbacks instead of Unity's Slider, which Awake disables
  * after taking its fill, handle and direction. Clicks and drag ends map the pointer to a 0..1
  * value along the listener's rect and set Value, which fires OnValueChange. During a drag only the
- * visuals follow the pointer, and the stored value stays unchanged. In VR UI mode the pointer is
- * the ray hit point from RayEventMgr rather than the screen position.
+ * visuals follow the pointer, and a value set from code is stored without moving them. A drag can
+ * also be abandoned, which keeps the stored value. In VR UI mode the pointer is the ray hit point
+ * from RayEventMgr rather than the screen position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,21 @@
     [SerializeField]
     private float value;
 
+    /// <summary>
+    /// How far, in the listener's local units, the pointer may leave the track sideways before the
+    /// drag stops counting. A release beyond it keeps the stored value. 0 turns this off.
+    /// </summary>
+    public float cancelDistance;
+
+    private bool dragging;
+    private bool dragOffTrack;
+    private float dragValue;
+
+    public bool IsDragging => dragging;
+
+    private float ShownValue => dragging && !dragOffTrack ? dragValue : value;
+    private bool IsHorizontal => direction == Slider.Direction.LeftToRight || direction == Slider.Direction.RightToLeft;
+
     [System.Obsolete("直接赋值会触发OnValueChange，SetValue不会触发OnValueChange")]
     public float Value
     {
@@ -36,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value without firing OnValueChange. During a drag on the track the visuals stay
+    /// with the pointer.
+    /// </summary>
     public void SetValue(float value)
     {
         this.value = Mathf.Clamp01(value);
@@ -43,11 +63,15 @@
     }
 
     public System.Action<float> OnValueChange;
+    /// <summary>
+    /// Fires on every drag event with the value the slider then shows, which is not stored yet.
+    /// </summary>
+    public System.Action<float> OnDragPreview;
     public UIEventListener.VoidDelegate onClick;
 
     private void SetSlider()
     {
-        SetSlider(value);
+        SetSlider(ShownValue);
     }
 
     /// <summary>
@@ -62,7 +86,7 @@
         // The handle is positioned by anchors along the direction's axis, so value 0.3 puts both
         // anchors at 0.3 of the parent from the direction's start (x = 0.7 for RightToLeft).
         float pos = direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom ? 1 - value : value;
-        bool horizontal = direction == Slider.Direction.LeftToRight || direction == Slider.Direction.RightToLeft;
+        bool horizontal = IsHorizontal;
         handle.anchorMin = horizontal ? new Vector2(pos, 0) : new Vector2(0, pos);
         handle.anchorMax = horizontal ? new Vector2(pos, 1) : new Vector2(1, pos);
     }
@@ -105,25 +129,82 @@
         if (listener!=null)
         {
             listenerRect = listener.GetComponent<RectTransform>();
-            listener.onClick = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
-            {
-                Value = GetValue(Input.mousePosition);
-            });
-
-            listener.onDrag = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
-            {
-                // A drag only redraws; the stored value and OnValueChange wait for the drag end.
-                SetSlider(GetValue(Input.mousePosition));
-            });
-
-            listener.onDragEnd = (delegate (UnityEngine.EventSystems.PointerEventData eventData)
-            {
-                Value = GetValue(Input.mousePosition);
-            });
-        }
+            listener.onClick = OnListenerClick;
+            listener.onDrag = OnListenerDrag;
+            listener.onDragEnd = OnListenerDragEnd;
+        }
+    }
+
+    private void Update()
+    {
+        // A hidden listener may never get its drag end, which would leave the visuals frozen.
+        if (dragging && (listener == null || !listener.gameObject.activeInHierarchy))
+            CancelDrag();
+    }
+
+    private void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    private void OnListenerClick(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // A click that arrives during a drag belongs to it, and the drag end sets the value.
+        if (!dragging)
+            Value = GetValue(Input.mousePosition);
+    }
+
+    private void OnListenerDrag(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // A drag only redraws; the stored value and OnValueChange wait for the drag end.
+        Vector2 localPosition = GetLocalPosition(Input.mousePosition);
+        dragging = true;
+        dragOffTrack = IsOffTrack(localPosition);
+        dragValue = Mathf.Clamp01(GetValue_Brasator(localPosition));
+        SetSlider();
+
+        if (OnDragPreview != null)
+            OnDragPreview(ShownValue);
+    }
+
+    private void OnListenerDragEnd(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (IsOffTrack(GetLocalPosition(Input.mousePosition)))
+        {
+            CancelDrag();
+            return;
+        }
+
+        // Cleared first, so that setting Value draws the new value and not the drag's.
+        dragging = false;
+        Value = GetValue(Input.mousePosition);
+    }
+
+    private void CancelDrag()
+    {
+        if (!dragging)
+            return;
+        dragging = false;
+        SetSlider();
+    }
+
+    // Only the distance across the slider's axis counts; going past either end just clamps.
+    private bool IsOffTrack(Vector2 localPosition)
+    {
+        if (cancelDistance <= 0)
+            return false;
+        Rect rect = listenerRect.rect;
+        float before = IsHorizontal ? rect.yMin - localPosition.y : rect.xMin - localPosition.x;
+        float after = IsHorizontal ? localPosition.y - rect.yMax : localPosition.x - rect.xMax;
+        return Mathf.Max(before, after) > cancelDistance;
     }
 
     public float GetValue(Vector2 pressPosition)
+    {
+        return Mathf.Clamp01(GetValue_Brasator(GetLocalPosition(pressPosition)));
+    }
+
+    private Vector2 GetLocalPosition(Vector2 pressPosition)
     {
         Vector3 localPosition = Vector3.zero;
         if (AppConst.uIMode == AppConst.UIMode.VRUI)
@@ -137,14 +218,22 @@
             localPosition = listener.transform.InverseTransformPoint(posWorld);
         }
 
+        return localPosition;
+    }
+
+    /// <summary>
+    /// Uses the same mapping as GetValue, but takes a point already in the listener's local space
+    /// and does not clamp. Points outside the rect therefore give values below 0 or above 1.
+    /// Each case gives the point's fraction of the rect, measured from the direction's start.
+    /// Example with the rect's x running from -100 to 100 and local x 50: LeftToRight gives
+    /// 150/200 = 0.75, and RightToLeft gives (50-100)/(-200) = 0.25.
+    /// </summary>
+    public float GetValue_Brasator(Vector2 localPosition)
+    {
         float value = 0;
         switch (direction)
         {
             case Slider.Direction.BottomToTop:
-                // Each case maps the point to its fraction of the rect, measured from the
-                // direction's start. Example with the rect's x running from -100 to 100 and local
-                // x 50: LeftToRight gives 150/200 = 0.75, and RightToLeft gives (50-100)/(-200) =
-                // 0.25.
                 value = (localPosition.y - listenerRect.rect.min.y) / (listenerRect.rect.max.y - listenerRect.rect.min.y);
                 break;
             case Slider.Direction.LeftToRight:
@@ -158,32 +247,6 @@
                 break;
         }
 
-        return Mathf.Clamp01(value);
-    }
-
-    /// <summary>
-    /// Uses the same mapping as GetValue, but takes a point already in the listener's local space
-    /// and does not clamp. Points outside the rect therefore give values below 0 or above 1.
-    /// </summary>
-    public float GetValue_Brasator(Vector2 localPosition)
-    {
-        float value = 0;
-        switch (direction)
-        {
-            case Slider.Direction.BottomToTop:
-                value = (localPosition.y - listenerRect.rect.min.y) / (listenerRect.rect.max.y - listenerRect.rect.min.y);
-                break;
-            case Slider.Direction.LeftToRight:
-                value = (localPosition.x - listenerRect.rect.min.x) / (listenerRect.rect.max.x - listenerRect.rect.min.x);
-                break;
-            case Slider.Direction.RightToLeft:
-                value = (localPosition.x - listenerRect.rect.max.x) / (listenerRect.rect.min.x - listenerRect.rect.max.x);
-                break;
-            case Slider.Direction.TopToBottom:
-                value = (localPosition.y - listenerRect.rect.max.y) / (listenerRect.rect.min.y - listenerRect.rect.max.y);
-                break;
-        }
-
         return value;
     }
 }
